An SMS interaction exposes a join state, a disconnected flag and a client-left flag, but nothing says how they combine. Anyone who needs to know whether the agent is still joining, failed to join, may only read, or is properly in the session has to work it out alone, and the client-left flag is easy to misread because it also holds before the agent is in the session. Provide one answer to that question for any SMS interaction, and make the descriptions of the join states say which are pending and which are failures. Existing members, values and implementers must keep working as they are.

The SMS contract spreads one question over three members. StatusActionJoin holds a StateActionJoin value, IsDisconnectedSmsSession is a flag for a disconnected session, and IsClientLeft is true whenever the session is not established. A window that wants to know what the agent may do right now needs all three, and the contract gives no rule for combining them.

The trap is IsClientLeft. Its name suggests that the client has gone, and part of its comment says so, yet the same comment also says that it is true when the session status is not established and that the agent is not in the session at that moment. A join that is still under way matches that description just as well. Code that tests the flag first therefore treats a session that is about to open as one that is over.

The enum does not help much either. IsRequired is described as "Is required is sent", Succes as "Success started" and NoConnectionEstablished as "No cont connection established". A reader can guess that Error and NoConnectionEstablished are both failures and that IsRequired and InProgress are both waiting states, but nothing states it, so two readers may group them differently.

I want one value that answers the question, so I introduce SmsSessionAccess with five members: Unknown, Joining, JoinFailed, ReadOnly and Open. GetSessionAccess computes it from an IInteractionSms. The grouping of join states gets its own two small methods, IsPending and IsFailed, because a caller that only holds a StateActionJoin value should be able to ask that much without an interaction at hand.

The obvious alternative is a new property on IInteractionSms itself. I decide against it because InteractionSms implements this interface, and a new required member would stop it compiling until it supplied one. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check for this desktop module. Extension methods work for every implementer as it stands, and the answer is derived purely from members that are already on the contract, so there is no state to store.

Order matters more than anything else in GetSessionAccess. The join state comes first: a failed join gives JoinFailed, a pending one gives Joining. Only then do the two flags count, and either of them gives ReadOnly. After that, Succes gives Open and whatever remains gives Unknown. Putting the flags first would be shorter to explain, but it would make Joining practically unreachable, since IsClientLeft holds for any session that is not established.

Take a join that has just begun. The program does set StatusActionJoin to StateActionJoin.InProgress from its SMS command code, so this is a real state. With InProgress, IsClientLeft true and IsDisconnectedSmsSession false, a caller today who follows the IsClientLeft comment concludes that the window opens read-only. GetSessionAccess returns Joining for the same values, because IsPending is true for InProgress and the flag is never consulted.

Now take a session that was joined and then lost its client: StatusActionJoin is Succes and IsClientLeft is true. A caller that looks only at the join state would take the session as usable. The new method finds the state neither failed nor pending, reaches the flags and returns ReadOnly. With Succes and both flags false it returns Open, which is the only combination that does.

Unknown deserves its own answer. If the join state is Unknown and either flag is set, ReadOnly is still right, because the flags are enough to say the agent cannot take part. If neither flag is set, the session looks established but no join outcome is recorded. Calling that Open would claim something the data does not support, so it stays Unknown and the caller can decide. A numeric value outside the named members of StateActionJoin takes the same path, as it matches no comparison.

One consequence of the chosen order is worth stating. If an implementer leaves the state at InProgress after the attempt has died, the answer remains Joining even though IsDisconnectedSmsSession is true. I accept that, because the attempt's outcome belongs in StatusActionJoin, and Error and NoConnectionEstablished exist to record it. Whether every path in the program writes such an outcome still has to be checked. I read StatusActionJoin once into a local, so the failed, pending and success checks all judge the same value even if the setter is used in between.

The comments have to move along with this. Each join state except Unknown now says whether it is pending, a success or a failure, in words that agree with IsPending and IsFailed. IsClientLeft says outright that it also holds while a join is pending, and both flags and StatusActionJoin point to the combined answer. The interface summary does too, since that is where someone starts reading. The spelling of Succes stays, because renaming an enum member would break whatever uses it.

Nothing changes for present callers. The enum members keep their names and order, so their numeric values hold, and the interface gains no member. The exit command for join issues, which casts its parameter to IInteractionSms, gets the same object with the same properties. Windows do not change behaviour by themselves; they have to ask for the new value, and moving them over is separate work.

A test should use a simple stand-in for IInteractionSms and pin the order rather than just the easy cases. The important ones are InProgress and IsRequired with IsClientLeft true giving Joining, Error and NoConnectionEstablished with both flags true giving JoinFailed, and Succes with each flag alone giving ReadOnly. Succes with no flag should give Open, and Unknown with no flag should give Unknown. A check over every StateActionJoin member that IsPending and IsFailed are never both true would keep the two groups apart if the enum grows.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Same members as the chat StateActionJoin, but a separate type in the Sms namespace, so the
-    /// two are not interchangeable.
+    /// two are not interchangeable. See <see cref="StateActionJoinExtensions"/> for the pending and
+    /// failed groups of these states.
     /// </summary>
     public enum StateActionJoin
     {
@@ -16,25 +17,74 @@
         /// </summary>
         Unknown,
         /// <summary>
-        /// Is required is sent
+        /// Join is required, its outcome is still open (pending)
         /// </summary>
         IsRequired,
         /// <summary>
-        /// Action is in progress
+        /// Join is in progress (pending)
         /// </summary>
         InProgress,
         /// <summary>
-        /// Success started
+        /// Join succeeded
         /// </summary>
         Succes,
         /// <summary>
-        /// Error
+        /// Join ended with an error (failed)
         /// </summary>
         Error,
         /// <summary>
-        /// No cont connection established
+        /// Join ended because no connection was established (failed)
         /// </summary>
         NoConnectionEstablished
+    }
+
+    /// <summary>
+    /// What the agent can do with an SMS session, drawn from the join state and the session flags.
+    /// </summary>
+    public enum SmsSessionAccess
+    {
+        /// <summary>
+        /// No join outcome is known and no flag marks the session as left or disconnected
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The join is still pending
+        /// </summary>
+        Joining,
+        /// <summary>
+        /// The join failed
+        /// </summary>
+        JoinFailed,
+        /// <summary>
+        /// The session is left or disconnected, it can only be read
+        /// </summary>
+        ReadOnly,
+        /// <summary>
+        /// The agent has joined and the session is established
+        /// </summary>
+        Open
+    }
+
+    /// <summary>
+    /// Groups the join states.
+    /// </summary>
+    public static class StateActionJoinExtensions
+    {
+        /// <summary>
+        /// Returns True, if the outcome of the join is still open.
+        /// </summary>
+        public static bool IsPending(this StateActionJoin state)
+        {
+            return state == StateActionJoin.IsRequired || state == StateActionJoin.InProgress;
+        }
+
+        /// <summary>
+        /// Returns True, if the join ended without success.
+        /// </summary>
+        public static bool IsFailed(this StateActionJoin state)
+        {
+            return state == StateActionJoin.Error || state == StateActionJoin.NoConnectionEstablished;
+        }
     }
 
     /// <summary>
@@ -49,6 +99,7 @@
 
     /// <summary>
     /// SMS interaction built on a session channel and a chat-type session interaction.
+    /// Use <see cref="SmsSessionAccessExtensions.GetSessionAccess"/> to learn what the agent can do with it.
     /// </summary>
     public interface IInteractionSms : IInteractionOpenMedia
     {
@@ -85,7 +136,7 @@
         EncodingType Encoding { get; }    
 
         /// <summary>
-        /// Flag for a disconnected SMS session.
+        /// Flag for a disconnected SMS session. One of the inputs of GetSessionAccess.
         /// </summary>
         bool IsDisconnectedSmsSession { get; }
 
@@ -109,12 +160,38 @@
         /// That is client side left the SMS session.
         /// For this moment agent is not in the session
         /// Evrything in the window is busy... opens the RTC in read-only
+        /// It is also True while a join is pending, so it does not alone mean that the session is over;
+        /// GetSessionAccess tells the two apart.
         /// </summary>
         bool IsClientLeft { get; }
 
         /// <summary>
-        /// Current state action Join
+        /// Current state action Join. GetSessionAccess reads it before the session flags.
         /// </summary>
         StateActionJoin StatusActionJoin { get; set; }
     }
+
+    /// <summary>
+    /// Combines the join state and the session flags of an SMS interaction.
+    /// </summary>
+    public static class SmsSessionAccessExtensions
+    {
+        /// <summary>
+        /// Returns what the agent can do with the SMS session at this moment.
+        /// </summary>
+        public static SmsSessionAccess GetSessionAccess(this IInteractionSms interaction)
+        {
+            // IsClientLeft is also true before the agent is in the session, so the join state goes first
+            var joinState = interaction.StatusActionJoin;
+            if (joinState.IsFailed())
+                return SmsSessionAccess.JoinFailed;
+            if (joinState.IsPending())
+                return SmsSessionAccess.Joining;
+
+            if (interaction.IsDisconnectedSmsSession || interaction.IsClientLeft)
+                return SmsSessionAccess.ReadOnly;
+
+            return joinState == StateActionJoin.Succes ? SmsSessionAccess.Open : SmsSessionAccess.Unknown;
+        }
+    }
 }
